The advanced section of the equipment detail view has only a name and a value for each attribute, so a player cannot tell how much one more advance level would add. Let a screen optionally show that per-level gain beside each advanced attribute, as a percentage where the attribute is one. Rows without an attribute must show no gain, and screens that do not set this up must look the same as now.

The advanced section declares `advAttr` and `advAttrV`, with the matching private label lists `advAttrLable` and `advAttrVLable`. That gives each row a name and a value, and there is no label that could carry the gain per level. The item already has the number as `valueAdd` on each entry of `item.advAttr`, so the data is there and only the display is missing.

I add a public list, `advAttrALable`, that a designer can fill in the inspector. It holds `UILabel` references directly instead of transforms, because the text goes to the label and its `transform` is enough for `OpenWidget` and `CloseWidget`. That way no second private list has to be built from it. The list starts empty, so an existing screen that has not assigned it runs the new loop zero times and looks as it does today. Making the list mandatory would force every existing layout to gain three labels before it worked again.

The loop sits in the branch that has just opened `advPanel`, ahead of the handling of row 0, and covers all rows in one place. Repeating the same block for each row would only invite the copies to drift apart. Each label is opened or closed on every refresh according to the type of its own attribute, so a label left open by a previous item closes when the next item has no attribute in that row. The loop stops at the shorter of `advAttrALable` and `advAttrLable`, so a designer may wire only the first row, and a surplus label never leads to an index past the known rows. The labels have to sit under `advPanel`, because nothing in this loop runs when that panel is closed; the comment on the field says so.

Take an item whose first advanced attribute is a percentage with `valueAdd` 200, whose second is a plain one with `valueAdd` 35, and whose third is `EFFECTTYPE_INVALID`. Today neither 200 nor 35 has a label of its own to appear in. With three labels assigned, the first puts "2" into text 80220, the second puts "35" into text 80221, and the third is collapsed to a y scale of 0. The division by 100 and the "f0" format mean that a gain smaller than one percent is not shown exactly, which I accept for a compact label.

I reuse texts 80220 and 80221 so that gains are worded alike across the view. Their wording still has to be checked in the text table, in case it mentions base levels specifically. A test should pin down the empty list, a list with a single label, a percentage and a plain attribute, and a refresh from an item with three advanced attributes to one with a single attribute, after which the second and third gain labels must be closed.

@@ -31,6 +31,11 @@
 	public UILabel advLevel;
 	public List<Transform> advAttr;
 	public List<Transform> advAttrV;
+	/// <summary>
+	/// Optional labels for the gain per advance level, one per advanced row in row order. Leave the
+	/// list empty to show no gains. The labels must sit under advPanel so that they hide with it.
+	/// </summary>
+	public List<UILabel> advAttrALable = new List<UILabel>();
 	
 	private List<UILabel> advAttrLable = new List<UILabel>();
 	private List<UILabel> advAttrVLable = new List<UILabel>();
@@ -157,6 +162,28 @@
 				OpenWidget(advPanel);
 			}
 
+			// valueAdd is what a single ADVLEVEL adds to the attribute. The gain uses the same texts
+			// as the base rows, and a screen may assign fewer labels than there are rows.
+			for (int i = 0; i < advAttrALable.Count && i < advAttrLable.Count; ++i)
+			{
+				Transform additionRow = advAttrALable[i].transform;
+				if (item.advAttr[i].type == ENUM_EFFECTTYPE.EFFECTTYPE_INVALID)
+				{
+					CloseWidget(additionRow);
+					continue;
+				}
+
+				OpenWidget(additionRow);
+				if (item.advAttr[i].IsPercent())
+				{
+					advAttrALable[i].text = string.Format(DataTableManager.Instance.GetTxtDataByID(80220), (item.advAttr[i].valueAdd/100).ToString("f0"));
+				}
+				else
+				{
+					advAttrALable[i].text = string.Format(DataTableManager.Instance.GetTxtDataByID(80221), item.advAttr[i].valueAdd.ToString("f0"));
+				}
+			}
+
 			// Row 0 is valid whenever this branch runs, so it is only ever opened here.
 			if (advAttr[0].localScale.y < 1)
 			{
